StructuredAddressFormatter states the same facts more than once. Almost every field in its definition table is written out twice, so a slip between the two copies would compile and go unnoticed. The "text-line-structured" section name is repeated for format groups and countries, the default constructor repeats the set-up of the string one, the address conversion tests the type twice, and the field lookup copies its argument before switching on it. Please have each of these stated once, so the class is safer to extend. Region must still resolve to State, and callers should see no difference in behaviour.

The biggest repetition is in InitializeFieldDefinitions. Each entry spells out an AddressField as the dictionary key and then again as the first argument of AddressFieldInfo, followed by a name and a position. For eleven of the twelve entries the two fields are identical, so the second mention carries no information. It only offers a place to make a mistake, and the table takes three lines per field to do so.

The mistake is easy to picture. Someone copies the County entry to add another field, changes the key and forgets the inner field. Both are valid enum members, so the compiler accepts it, and the new key quietly describes County. Nothing in the table signals that this is wrong, because one entry already differs on purpose: Region is keyed as Region but describes State, with the name "State" and position 1.

That deliberate exception is what I want to stand out. If every ordinary field goes through a small helper that takes the field once and uses it both as key and as described field, a mismatch can no longer be written by accident. Region then stays as the only direct Add call with its own AddressFieldInfo, and a reader sees at once that it is special. I reword the comment above the table to say exactly that.

I considered deriving the name from the enum value, since each name matches the member it sits beside. I decide against it. If the enum gives two members the same number, ToString may pick either name, and I would have to check its declaration to rule that out. The names are also probably what configuration text refers to, so a later rename of an enum member should not silently alter them. Passing the string explicitly costs one short argument.

I also considered having Region fetch the State entry back from the dictionary and store it under a second key. That would be shorter, but today the two keys hold separately constructed AddressFieldInfo values. If that type is a mutable class, sharing one instance would be a subtle difference, so I keep constructing a second one. The gain from sharing is a few characters, which is not worth the question.

The helper fills a local Dictionary, which is assigned to fieldDefinitions once complete. The alternative is to assign an empty dictionary first and add through the field itself, but then the code would depend on how the base declares that member. The present code assigns a Dictionary of this same type, so assigning the local is certain to be compatible. I keep the order of insertion as it is too, with Region third, in case anything enumerates the table.

Two lookups show the result is the same. For AddressField.City, the present initializer stores an AddressFieldInfo built from City, "City" and 4; the helper call with City, "City" and 4 builds it from the same three values under the same key. For AddressField.Region, the present entry is built from State, "State" and 1, and the direct Add uses exactly those arguments. A collection initializer calls Add for each element anyway, so a duplicate key would still throw as it does now.

The constructors are the next repetition. The parameterless one calls InitializeFieldDefinitions and then LoadConfiguration with AddressFormatter.DefaultConfiguration, while the string one starts with the same initialization and, per its summary, uses the specified configuration. The default is simply one particular text, so the parameterless constructor can chain to the string one. The remark about building the table before loading moves to the constructor that now does the work for both.

Chaining has one ordering effect: DefaultConfiguration is evaluated before the table is filled, where today it is evaluated after. Reading that text should not depend on this object, because the object is not passed to it, and the loading itself still comes after the table is ready. If reading the property throws, construction fails either way. The constructor AddressFormatter uses takes an already parsed document, so that caller is not touched by this part at all.

The section name is a smaller case of the same thing. LoadFormatGroups and LoadCountries each pass the literal "text-line-structured" to the base loader, and the comment on the second says that countries come from the same sections as the format groups. That is a rule the code currently keeps only by having two equal strings. A private constant states it once, and its value stays character for character the same, since configuration documents rely on it.

ToStructuredAddress asks the same question twice, first with an is test and then with an as conversion to the same interface. One as conversion followed by a null check gives both answers. For an address that implements IStructuredAddressData, the present lines pass the test and return the converted reference; the new ones convert, find it non-null and return that same reference.

For a null address, the present is test is false and control moves past the if to the rejection. With the new lines, the conversion gives null, the check fails and control reaches the same point. An address of another kind behaves identically, because as also yields null for it. The existing comment speaks of failing the is test, so it has to be reworded to describe the conversion, otherwise it would describe a test that is gone.

In GetFieldValue, selectedField is a plain copy of field made one line before the switch, and the switch is its only purpose there. Switching on field directly removes a second name for the same value. The conversion of the address still comes first, so the comment above it, that a wrong address type raises its error before the field is looked at, remains true.

Since the aim is unchanged behaviour, tests should pin the points where a slip could creep in. I would check that each of the twelve keys yields its expected field, name and position, with Region giving State, "State" and 1. I would also check that a null address is still rejected, and that a formatter made without arguments produces the same lines as one given DefaultConfiguration explicitly. One document with format groups and countries under "text-line-structured" would cover the shared name.

@@ -22,16 +22,18 @@
     /// </summary>
     internal class StructuredAddressFormatter : AddressFormatterBase
     {
+        // The configuration sections that hold both the format groups and the countries for
+        // structured addresses.
+        private const string StructuredSectionName = "text-line-structured";
+        
         /// <summary>
         /// Initialize a StructuredAddressFormatter using the default configuration.
         /// </summary>
         public StructuredAddressFormatter()
-        {
-            // The field table is built before any configuration is read.
-            this.InitializeFieldDefinitions();
             // DefaultConfiguration is the configuration text that AddressFormatter loads from its
             // resources.
-            this.LoadConfiguration(Zennetia.SyraLor.Addresses.AddressFormatter.DefaultConfiguration);
+            : this(Zennetia.SyraLor.Addresses.AddressFormatter.DefaultConfiguration)
+        {
         }
         
         /// <summary>
@@ -39,6 +41,8 @@
         /// </summary>
         public StructuredAddressFormatter(string s)
         {
+            // The field table is built before any configuration is loaded, including the default
+            // text that the parameterless constructor passes on.
             this.InitializeFieldDefinitions();
             // The caller's configuration text is passed as given to LoadConfiguration.
             this.LoadConfiguration(s);
@@ -57,46 +61,36 @@
         
         private void InitializeFieldDefinitions()
         {
-            // Each entry pairs a field with a name and a position number. Region reuses the State
-            // entry, so both resolve to the name "State" and position 1, and the positions in use
-            // are 0, 1 and 3 through 11.
-            this.fieldDefinitions = new System.Collections.Generic.Dictionary<Zennetia.SyraLor.Addresses.AddressField, AddressFieldInfo>() {
-                        {
-                            Zennetia.SyraLor.Addresses.AddressField.PostCode,
-                            new AddressFieldInfo(Zennetia.SyraLor.Addresses.AddressField.PostCode, "PostCode", 0)},
-                        {
-                            Zennetia.SyraLor.Addresses.AddressField.State,
-                            new AddressFieldInfo(Zennetia.SyraLor.Addresses.AddressField.State, "State", 1)},
-                        {
-                            Zennetia.SyraLor.Addresses.AddressField.Region,
-                            new AddressFieldInfo(Zennetia.SyraLor.Addresses.AddressField.State, "State", 1)},
-                        {
-                            Zennetia.SyraLor.Addresses.AddressField.County,
-                            new AddressFieldInfo(Zennetia.SyraLor.Addresses.AddressField.County, "County", 3)},
-                        {
-                            Zennetia.SyraLor.Addresses.AddressField.City,
-                            new AddressFieldInfo(Zennetia.SyraLor.Addresses.AddressField.City, "City", 4)},
-                        {
-                            Zennetia.SyraLor.Addresses.AddressField.Suburb,
-                            new AddressFieldInfo(Zennetia.SyraLor.Addresses.AddressField.Suburb, "Suburb", 5)},
-                        {
-                            Zennetia.SyraLor.Addresses.AddressField.Building,
-                            new AddressFieldInfo(Zennetia.SyraLor.Addresses.AddressField.Building, "Building", 6)},
-                        {
-                            Zennetia.SyraLor.Addresses.AddressField.Name,
-                            new AddressFieldInfo(Zennetia.SyraLor.Addresses.AddressField.Name, "Name", 7)},
-                        {
-                            Zennetia.SyraLor.Addresses.AddressField.Number,
-                            new AddressFieldInfo(Zennetia.SyraLor.Addresses.AddressField.Number, "Number", 8)},
-                        {
-                            Zennetia.SyraLor.Addresses.AddressField.Unit,
-                            new AddressFieldInfo(Zennetia.SyraLor.Addresses.AddressField.Unit, "Unit", 9)},
-                        {
-                            Zennetia.SyraLor.Addresses.AddressField.Country,
-                            new AddressFieldInfo(Zennetia.SyraLor.Addresses.AddressField.Country, "Country", 10)},
-                        {
-                            Zennetia.SyraLor.Addresses.AddressField.Location,
-                            new AddressFieldInfo(Zennetia.SyraLor.Addresses.AddressField.Location, "Location", 11)}};
+            // AddField takes each field once, with its name and position number. Region is the only
+            // field that does not go through it: its entry describes the State field, so both
+            // resolve to the name "State" and position 1. The positions in use are 0, 1 and 3
+            // through 11.
+            System.Collections.Generic.Dictionary<Zennetia.SyraLor.Addresses.AddressField, AddressFieldInfo> definitions = new System.Collections.Generic.Dictionary<Zennetia.SyraLor.Addresses.AddressField, AddressFieldInfo>();
+            AddField(definitions, Zennetia.SyraLor.Addresses.AddressField.PostCode, "PostCode", 0);
+            AddField(definitions, Zennetia.SyraLor.Addresses.AddressField.State, "State", 1);
+            definitions.Add(Zennetia.SyraLor.Addresses.AddressField.Region, new AddressFieldInfo(Zennetia.SyraLor.Addresses.AddressField.State, "State", 1));
+            AddField(definitions, Zennetia.SyraLor.Addresses.AddressField.County, "County", 3);
+            AddField(definitions, Zennetia.SyraLor.Addresses.AddressField.City, "City", 4);
+            AddField(definitions, Zennetia.SyraLor.Addresses.AddressField.Suburb, "Suburb", 5);
+            AddField(definitions, Zennetia.SyraLor.Addresses.AddressField.Building, "Building", 6);
+            AddField(definitions, Zennetia.SyraLor.Addresses.AddressField.Name, "Name", 7);
+            AddField(definitions, Zennetia.SyraLor.Addresses.AddressField.Number, "Number", 8);
+            AddField(definitions, Zennetia.SyraLor.Addresses.AddressField.Unit, "Unit", 9);
+            AddField(definitions, Zennetia.SyraLor.Addresses.AddressField.Country, "Country", 10);
+            AddField(definitions, Zennetia.SyraLor.Addresses.AddressField.Location, "Location", 11);
+            this.fieldDefinitions = definitions;
+        }
+        
+        /// <summary>
+        /// Adds an entry whose key is also the field that the entry describes.
+        /// </summary>
+        private static void AddField(
+            System.Collections.Generic.Dictionary<Zennetia.SyraLor.Addresses.AddressField, AddressFieldInfo> definitions,
+            Zennetia.SyraLor.Addresses.AddressField field,
+            string name,
+            int position)
+        {
+            definitions.Add(field, new AddressFieldInfo(field, name, position));
         }
         
         /// <summary>
@@ -150,10 +144,12 @@
         
         private Zennetia.SyraLor.Addresses.IStructuredAddressData ToStructuredAddress(Zennetia.SyraLor.Addresses.IAddressData address)
         {
-            // A null address fails the is test, so it also ends in the exception below.
-            if ((address is IStructuredAddressData))
+            // The conversion gives null for a null address as well as for one of another kind, so
+            // both end in the exception below.
+            Zennetia.SyraLor.Addresses.IStructuredAddressData structured = address as IStructuredAddressData;
+            if (structured != null)
             {
-                return (address as IStructuredAddressData);
+                return structured;
             }
             // Any other kind of IAddressData, such as a one-line or street address, is rejected
             // here. AddressFormatter sends those to its other formatters before they reach this
@@ -166,8 +162,7 @@
             // Because the conversion comes first, a wrong address type raises its error before the
             // field is looked at, whatever the field is.
             Zennetia.SyraLor.Addresses.IStructuredAddressData structured = this.ToStructuredAddress(address);
-            Zennetia.SyraLor.Addresses.AddressField selectedField = field;
-            switch (selectedField)
+            switch (field)
             {
                 // Each text field falls back to an empty string when null, so none of these cases
                 // returns null.
@@ -219,13 +214,13 @@
         {
             // Reads format groups from the "text-line-structured" sections, the section name
             // passed to the base loader.
-            this.LoadFormatGroups(doc, "text-line-structured");
+            this.LoadFormatGroups(doc, StructuredSectionName);
         }
         
         protected override void LoadCountries(XmlDocument doc)
         {
             // Countries come from the same "text-line-structured" sections as the format groups.
-            this.LoadCountries(doc, "text-line-structured");
+            this.LoadCountries(doc, StructuredSectionName);
         }
         
         public override System.Collections.Generic.IEnumerable<string> GetLines(Zennetia.SyraLor.Addresses.IAddressData address, string cultureName)
